When free space is worked out by subtracting taken zones one after another, `DimensionRegion.Subtract` can return one open area as several pieces that lie edge to edge. Anything looking for room piece by piece then sees two short stretches where there is one long one, and can reject a spot that is really free.

Neighbouring pieces that together form a single convex area should come back as one, standing where the earlier of them stood. Pieces must still be disjoint and clear of every zone, the others keep their order, and `Without` keeps its results.

`Subtract` starts from one region and takes the zones off in turn, swapping `pieces` and `scratch` after each zone, and then returns whatever the last round left. Nothing looks at the pieces in relation to each other at the end. Each zone is cut out of each piece separately, so a boundary introduced by an early zone survives even when a later zone removes the reason for it.

A concrete case shows it. I take a region from station 0 to 100 and offset -10 to 10. The first zone covers stations 40 to 60 from offset -5 upwards, with its bounds taken left, right, then below. That leaves 0 to 40 at full height, 60 to 100 at full height, and 40 to 60 between offsets -10 and -5. The second zone covers everything up to station 40 from offset -5 upwards, which reduces the first piece to 0 to 40 between -10 and -5.

The present return hands back three pieces, and two of them are the strips 0 to 40 and 40 to 60 at identical offsets. They are one free strip 60 mm long, cut at station 40 for no remaining reason. A text 50 mm long fits that strip but neither half of it. The candidate ranking walks the result of `Subtract` box by box, so it probably never sees this spot.

The remedy I want is to join pieces whose union is itself convex. Convexity is the line I must not cross: a region is cut by half-planes, and its slice reports a single minimum and maximum, which only describes the free range truthfully if there is no notch in the outline. Joining into general polygons would look more powerful but would make a slice claim room across a notch.

Changing the order in which a zone's bounds are peeled off is the other obvious idea. It moves the cuts around but cannot remove them, because a cut made for one zone is made before the next zone is considered. It would also alter what `Without` returns, and a single zone is not where this problem comes from. So the split stays as it is and the joining happens once, after the last zone.

Doing it after every zone is possible too, but a later zone can split a joined piece again, so that work would often be wasted. One pass over the final list is easier to reason about.

To decide whether two pieces may be joined I could look for a shared edge and compare end points. That is fragile, since clipping can probably leave repeated corners or corners that differ in the last digits. Instead I take the convex hull of both corner sets and compare areas. The pieces are disjoint, so the union is convex exactly when the hull's area equals the sum of the two. Repeated and collinear corners drop out of the hull on their own.

In the example the two strips have areas 200 and 100 and their hull, 0 to 60 by -10 to -5, has 300, so they become one piece. That piece then touches the one from 60 to 100 at full height. Their areas are 300 and 800, but the hull is 1550, because it would cover a triangle of 450 inside the taken zones. They stay apart, and the result is two pieces, the joined one first.

That also marks the limit of the change. The free space in the example is L-shaped, and the strip along the bottom from 0 to 100 still comes back in two parts, because the pieces must remain disjoint and convex. Returning overlapping maximal pieces would cover that case, but it would break the promise of disjoint pieces, and I do not want callers to have to cope with that.

The area comparison needs a tolerance. `MinimumAreaSquareMm` at 1e-9 is too tight for this, because rounding in an area computed from large station values can exceed it, and then joins would fail at random. I use a thickness of 1e-6 mm, the same size as `Epsilon`, multiplied by the hull's width plus height. For the rejected pair above that is 1.2e-4 against an excess of 900 in doubled area, so a real notch is nowhere near being accepted. The worst a wrong acceptance can do is cover a sliver of that size.

A piece may have more than one neighbour it could join, and the choice can rule out the others. I take the join with the longest station extent, because dimension text probably runs along the line and length is what tends to be short. Ties go to the earlier neighbour, which keeps the result deterministic. Whatever is chosen, the joined piece contains both originals, so no spot that fits today stops fitting.

A join can make an earlier piece joinable that matched neither half before, so after each join the scan starts again from the first piece. Every join shortens the list by one, so this ends. The cost is pairwise, and a bounding-box check discards pairs that do not touch before any hull is built. The number of pieces per call is probably small, though that is worth keeping in mind if zones become numerous.

The joined piece takes the position of the earlier of the two and the other one is dropped from the list, so pieces that are not involved keep their relative order. A caller does notice fewer and larger pieces, which is the point. If the ranking derives a fixed number of candidates from each box, it now derives fewer, and I still have to check that it picks the best position inside a box and not merely its middle. The comment on `Without` gains a remark that its pieces are not joined, so the difference between the two is written down.

A test should pin the example: three pieces before, now exactly two, with bounds 0 to 60 by -10 to -5 and 60 to 100 by -10 to 10, in that order. A second should use a zone in the middle of a region and assert that pieces meeting in a notch stay separate. A third should check that the total area is unchanged by joining, and a fourth that two pieces on either side of a taken gap are never bridged.

@@ -17,11 +17,13 @@
     }
 }
 
-/// <summary>A polygon in station and signed line offset, clipped by linear half-planes.</summary>
+/// <summary>A convex polygon in station and signed line offset, clipped by linear half-planes.</summary>
 internal sealed class DimensionRegion
 {
     private const double Epsilon = 1e-6;
     private const double MinimumAreaSquareMm = 1e-9;
+    // Thickness of the strip that joining two pieces may add through rounding.
+    private const double JoinToleranceMm = 1e-6;
 
     private readonly List<DimensionGridPoint> _corners;
 
@@ -91,7 +93,10 @@
             ? null
             : ReferenceEquals(corners, _corners) ? this : new DimensionRegion(corners);
 
-    /// <summary>Subtracts each zone in turn, so no resulting piece overlaps any of them.</summary>
+    /// <summary>
+    /// Subtracts each zone in turn, so no resulting piece overlaps any of them. Neighbouring pieces
+    /// that together form a convex area come back as one, in the place of the earlier piece.
+    /// </summary>
     public static List<DimensionRegion> Subtract(DimensionRegion region, IReadOnlyList<IReadOnlyList<DimensionLinear>> zones)
     {
         var pieces = new List<DimensionRegion> { region };
@@ -105,10 +110,62 @@
             }
             (pieces, scratch) = (scratch, pieces);
         }
+        JoinNeighbours(pieces);
         return pieces;
     }
 
+    /// <summary>Joins disjoint pieces in place until no two of them form a convex area.</summary>
+    private static void JoinNeighbours(List<DimensionRegion> pieces)
+    {
+        var index = 0;
+        while (index < pieces.Count)
+        {
+            // Of several possible partners, the one giving the longest station extent wins.
+            DimensionRegion? longest = null;
+            var partner = -1;
+            for (var i = index + 1; i < pieces.Count; i++)
+            {
+                if (pieces[index].JoinedWith(pieces[i]) is { } joined
+                    && (longest is null || joined.MaxX - joined.MinX > longest.MaxX - longest.MinX + Epsilon))
+                {
+                    longest = joined;
+                    partner = i;
+                }
+            }
+            if (longest is null)
+            {
+                index++;
+                continue;
+            }
+            pieces[index] = longest;
+            pieces.RemoveAt(partner);
+            // The grown piece may now suit an earlier piece that matched neither half.
+            index = 0;
+        }
+    }
+
+    private double TwiceAreaSquareMm => Math.Abs(DimensionFreeSpace.TwiceArea(_corners));
+
+    /// <summary>The union with a disjoint region, provided that it is convex.</summary>
+    /// <returns>The joined region, or null when the two do not form a convex area.</returns>
+    private DimensionRegion? JoinedWith(DimensionRegion other)
+    {
+        var touches = MinX <= other.MaxX + Epsilon && other.MinX <= MaxX + Epsilon
+            && MinY <= other.MaxY + Epsilon && other.MinY <= MaxY + Epsilon;
+        if (!touches)
+        {
+            return null;
+        }
+        // Disjoint regions fill their common hull only when their union is convex. Any excess
+        // area is a notch that may belong to a subtracted zone.
+        var joined = new DimensionRegion(ConvexHull([.. _corners, .. other._corners]));
+        var excess = joined.TwiceAreaSquareMm - TwiceAreaSquareMm - other.TwiceAreaSquareMm;
+        var tolerance = JoinToleranceMm * (joined.MaxX - joined.MinX + joined.MaxY - joined.MinY);
+        return excess <= tolerance ? joined : null;
+    }
+
     /// <summary>The pieces left of the zone, disjoint and inside this region; the region itself unchanged when the zone does not reach into it.</summary>
+    /// <remarks>The pieces are returned as cut, without joining neighbours.</remarks>
     public IEnumerable<DimensionRegion> Without(IReadOnlyList<DimensionLinear> zone)
     {
         List<DimensionRegion> parts = [];
@@ -183,4 +240,38 @@
         // No edge reached the position, so the slice misses the region.
         return min <= max ? (min, max) : null;
     }
+
+    /// <summary>The convex hull, counter-clockwise and without repeated or collinear corners. Reorders the given points.</summary>
+    private static List<DimensionGridPoint> ConvexHull(List<DimensionGridPoint> points)
+    {
+        points.Sort((a, b) => a.StationMm != b.StationMm
+            ? a.StationMm.CompareTo(b.StationMm)
+            : a.SignedOffsetMm.CompareTo(b.SignedOffsetMm));
+        List<DimensionGridPoint> hull = [];
+        AddHullChain(points, hull);
+        points.Reverse();
+        AddHullChain(points, hull);
+        return hull;
+    }
+
+    /// <summary>Appends the hull side that runs from the first point to the last, without the last.</summary>
+    private static void AddHullChain(List<DimensionGridPoint> points, List<DimensionGridPoint> hull)
+    {
+        var start = hull.Count;
+        foreach (var point in points)
+        {
+            while (hull.Count >= start + 2 && Turn(hull[^2], hull[^1], point) <= 0)
+            {
+                hull.RemoveAt(hull.Count - 1);
+            }
+            hull.Add(point);
+        }
+        // The last point opens the opposite chain, so it is left to that one.
+        hull.RemoveAt(hull.Count - 1);
+    }
+
+    /// <summary>Positive when the path a, b, c turns counter-clockwise.</summary>
+    private static double Turn(DimensionGridPoint a, DimensionGridPoint b, DimensionGridPoint c) =>
+        (b.StationMm - a.StationMm) * (c.SignedOffsetMm - a.SignedOffsetMm)
+        - (b.SignedOffsetMm - a.SignedOffsetMm) * (c.StationMm - a.StationMm);
 }
